The pre-battle counter can signal the start wrongly. When spawning begins in the same frame as the count reaches zero, the battle start announcement is requested twice. When the player start lock is not a whole number of seconds, the count begins one too low, and a lock under one second ends at once. The start should be announced once, and the count should match the time left.

Two separate checks end the countdown. One looks at whether EntitySpawner is in the Spawning state, the other at whether count is zero or less. Each deactivates the object and asks AudioManager for BATTLE_START. Deactivating the object keeps Update from running on later frames, but it does not leave the method that is already running, so the second check is still evaluated after the first has matched. With the state at Spawning and count at 0, the present lines call PlayAnnouncer twice in one frame. That is probably the ordinary ending when the count follows the minion warm-up, since spawning should begin just as the warm-up runs out.

The other fault is in how the lock time bounds the count. The remaining time is rounded up, but the upper limit of the clamp is the lock time cast to int, which rounds down. The two agree only for whole seconds. With a lock of 10.5 at game time 0, the remaining time rounds up to 11 and the clamp pulls it back to 10, so the counter reads 10 for a second and a half. With a lock of 0.5 at time 0, the count rounds up to 1 and the clamp makes it 0, so the start is announced half a second early. The ten-second warning probably keys on the count as well, in which case it comes early for the 10.5 lock too.

For the ending, I join the two conditions in a single branch. A return after the first block would also stop the second call, but it would keep two copies of the same ending that have to stay in step. A flag remembering that the start was announced would add state that the deactivation already makes unnecessary. For the bound, I round the lock time up with the same CeilToInt that the count uses. Dropping the upper limit would also cure the fractional case, but it would let the count exceed the lock time if the game clock ever reads below zero, so I keep the clamp.

With these changes, a lock of 10.5 gives 11 at time 0 and 10 at time 0.6, and a lock of 0.5 gives 1 until the half second has passed. A whole lock is unaffected: 15 at time 5.3 still gives 10, and the upper limit is still 15. Spawning with a count of 3 still ends the countdown at once with one announcement, as does a count of 0 before spawning begins. Only the case where both hold changes, from two requests to one.

A test should pin down the four combinations of spawning and a finished count, expecting one BATTLE_START request whenever either holds and none otherwise. It should also check the first count for locks of 0.5, 10.5 and 15. The comment about the clamp needs to say that the limit is rounded up.

@@ -68,10 +68,12 @@
 				     map.gameMode == GameMode.CaptureTheFlag)
 			{
 				float time = GameManager.instance.GameCurrentTime;
-				// Example: a 15 s lock at game time 5.3 gives ceil(9.7) = 10; the clamp keeps the
-				// count between 0 and the lock time.
-				count = Mathf.CeilToInt(InGameSettings.currentInstance.playersStartLockTime - time);
-				count = Mathf.Clamp(count, 0, (int)InGameSettings.currentInstance.playersStartLockTime);
+				float lockTime = InGameSettings.currentInstance.playersStartLockTime;
+				// Example: a 15 s lock at game time 5.3 gives ceil(9.7) = 10. The clamp keeps the
+				// count between 0 and the lock time. That limit is rounded up like the count itself,
+				// so a 10.5 s lock starts at 11 and a 0.5 s lock does not end at once.
+				count = Mathf.CeilToInt(lockTime - time);
+				count = Mathf.Clamp(count, 0, Mathf.CeilToInt(lockTime));
 				label.Text = LanguageManager.GetLocalizedString(LocalizationKey.HUD_GAME_STARTS);
 				counter.Text = count.ToString();
 			}
@@ -82,19 +84,18 @@
             {
 			    AudioManager.instance.PlayAnnouncer(AnnouncerAudioEventCode.BATTLE_10SEC);
             }
-            if (EntitySpawner.instance.InState == EntitySpawner.State.Spawning)
+
+            // Spawning can begin in the same frame as the count reaches zero. Either one ends the
+            // countdown, so they share one branch and the start is announced only once.
+            // Deactivating the object stops Update, so the announcement does not repeat on later
+            // frames.
+            bool spawningStarted = EntitySpawner.instance.InState == EntitySpawner.State.Spawning;
+            bool countFinished = count <= 0;
+            if (spawningStarted || countFinished)
             {
                 gameObject.SetActive(false);
                 AudioManager.instance.PlayAnnouncer(AnnouncerAudioEventCode.BATTLE_START);
             }
-
-            // Deactivating the object stops Update, so the start announcement does not repeat on
-            // later frames.
-            if (count <= 0)
-            {
-                gameObject.SetActive(false);
-				AudioManager.instance.PlayAnnouncer(AnnouncerAudioEventCode.BATTLE_START);
-            }
         }
     }
 }
